When the digest's model map has to be shortened after it was built, the result ends in a lone "…". The reader learns that something is missing but not how much, and a count that already closed the map is lost with it. Someone reading the digest can then take a partial feature list for a nearly complete one. A shortened map should end by saying how many of the model's features it leaves out, still within the requested length and in whole lines. Where the count is unknown or cannot fit, the plain mark should remain.

Shrink splits the finished map into lines, takes them off the end one at a time, and returns the first candidate that fits together with a newline and the one-character mark. The mark is a constant, so it says the same whether one feature is gone or forty. If the map already ends in a line from MoreLine, that line is the first to go, and the count it carried is replaced by the bare "…". So the shortening step throws away exactly the information that matters most once a list is partial.

The number is recoverable without asking callers for anything. The heading that Render writes states both the listed count and the model's total, as in "Features (4 of 4, tree order):". The one call I know of passes only the map and a target length derived from map.Length minus an overshoot, so a new required parameter would mean changing that call too. Reading the total back from the heading keeps the signature as it is, and the left-out count becomes the total minus the feature lines kept after the heading.

I prefer that to counting the lines Shrink drops. Dropped lines alone miss features that never reached the text, and adding the number from an existing closing line would only help when such a line is there. The total in the heading covers both situations. To keep writer and reader from drifting apart, the fixed pieces of the heading become shared constants, and Render composes the same text from them as it does now. The supplied header could in theory contain a similar-looking line, so I take the last line that parses as a heading; numbered feature lines cannot match it.

Take a map with no header or envelope: the heading above, then "1. Base [Boss]", "2. Hole [Cut]", "3. Edge [Fillet]" and "4. Slot [Cut]". That is 90 characters. With a target of 80, the present code drops the last line and returns the heading, three features and "…", 78 characters in all. The new code finds that three features plus "… +1 more feature" need 94, so it keeps two features and closes with "… +2 more features", which also comes to 78. One feature line is given up in exchange for a true count, and I think that is the right trade for a digest.

Very tight targets need care, because the counted line is longer than the mark. For the same map and a target of 40, the heading plus "… +4 more features" takes 49 characters and does not fit, while today the heading plus "…" takes 32 and does. Returning nothing there would be worse than the present result. So when no counted version fits, a second pass does what Shrink does now with the bare mark, and the answer stays the same 32 characters. At a target of 31 both versions return an empty string.

The bare pass also serves maps whose heading is absent, since there is no total to state. A model with zero features belongs there too: if only its heading is dropped, nothing is left out of the feature list, and "+0 more features" would be silly. That is why the counted pass skips any result that is not positive. When the cut goes above the heading, the kept feature count is held at zero, so the closing line names the whole total rather than something larger.

The two early returns stay in front of all this, so an empty map, a target of zero or less, and a map that already fits behave as they do now. The reuse of MoreLine gives the singular and plural wording for free. The parsing is ordinal and invariant and accepts digits only, so an odd line yields no total instead of an exception.

Tests should pin the 80, 40 and 31 targets above, and a map already ending in a "more" line, whose new count must be the old one plus the feature lines dropped. A map without a heading should still end in "…". A check across every target from zero to the map's length that the result never exceeds the target would guard the one promise the caller's arithmetic depends on.

@@ -19,6 +19,11 @@
     private const string TypeKey = "type";
     private const string SuppressedKey = "suppressed";
 
+    // The fixed parts of the heading line; Shrink reads the feature total back from between them.
+    private const string HeadingStart = "Features (";
+    private const string HeadingOf = " of ";
+    private const string HeadingEnd = ", tree order):";
+
     internal static string Render(
         IReadOnlyList<Dictionary<string, object?>> features,
         int featureTotal,
@@ -31,7 +36,7 @@
         var lines = new List<string>();
         if (!string.IsNullOrWhiteSpace(header)) lines.Add(header!.Trim());
         if (envelope is not null) lines.Add(EnvelopeLine(envelope));
-        lines.Add($"Features ({features.Count} of {featureTotal}, tree order):");
+        lines.Add($"{HeadingStart}{features.Count}{HeadingOf}{featureTotal}{HeadingEnd}");
 
         var text = new StringBuilder();
         foreach (var line in lines)
@@ -64,19 +69,31 @@
 
     /// <summary>
     /// The map cut to at most <paramref name="targetChars"/> by dropping whole lines from the end and
-    /// marking the cut; empty when not even the first line fits.
+    /// closing with how many features are left out. A bare mark closes it when the map states no total
+    /// or the count does not fit; empty when not even the first line fits.
     /// </summary>
     internal static string Shrink(string map, int targetChars)
     {
         if (string.IsNullOrEmpty(map) || targetChars <= 0) return "";
         if (map.Length <= targetChars) return map;
         const string Cut = "…";
-        var lines = map.Split('\n').ToList();
-        while (lines.Count > 0)
+        var lines = map.Split('\n');
+        // Feature lines start with their position, so the last line that reads as a heading is the map's own.
+        var heading = Array.FindLastIndex(lines, line => HeadingTotal(line) is not null);
+        if (heading >= 0 && HeadingTotal(lines[heading]) is int total)
         {
-            lines.RemoveAt(lines.Count - 1);
-            var candidate = string.Join("\n", lines);
-            if (lines.Count > 0 && candidate.Length + 1 + Cut.Length <= targetChars) return candidate + "\n" + Cut;
+            for (int kept = lines.Length - 1; kept > 0; kept--)
+            {
+                var leftOut = total - Math.Max(0, kept - heading - 1);
+                if (leftOut <= 0) continue;
+                var counted = string.Join("\n", lines, 0, kept) + "\n" + MoreLine(leftOut);
+                if (counted.Length <= targetChars) return counted;
+            }
+        }
+        for (int kept = lines.Length - 1; kept > 0; kept--)
+        {
+            var bare = string.Join("\n", lines, 0, kept) + "\n" + Cut;
+            if (bare.Length <= targetChars) return bare;
         }
         return "";
     }
@@ -109,5 +126,17 @@
 
     private static string MoreLine(int count) => $"… +{count} more feature{(count == 1 ? "" : "s")}";
 
+    /// <summary>The feature total a heading line states; null when the line is not a heading.</summary>
+    private static int? HeadingTotal(string line)
+    {
+        if (!line.StartsWith(HeadingStart, StringComparison.Ordinal)) return null;
+        if (!line.EndsWith(HeadingEnd, StringComparison.Ordinal)) return null;
+        var split = line.LastIndexOf(HeadingOf, StringComparison.Ordinal);
+        if (split < 0) return null;
+        var start = split + HeadingOf.Length;
+        var digits = line.Substring(start, line.Length - HeadingEnd.Length - start);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var total) ? total : (int?)null;
+    }
+
     private static string F(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 }
